Demo invoices are either paid in full by a single cash payment or left completely open, and chance decides this invoice by invoice. No customer stands out as reliable or slow, and partly paid invoices never occur, so receivables ageing and payment history look flat in a demo. Customers should pay in a recognisable and lasting way: soon, late, in instalments, or seldom and only in part. With customers spread evenly, about three in four invoices should still receive money, within the present 5 to 69 days. Callers may supply their own mix of payment behaviour; existing calls keep working and get a sensible built-in mix.

The payment step today makes one decision per A/R invoice. It draws _random.Next(1, 5), which yields 1 to 4, and goes on when the value is at least 2, so about three invoices in four get a payment. A payment that is made always covers price times quantity summed over the lines, as cash and without discount. The outcome has two states only: settled in one go or untouched.

The customer plays no part in that decision. fakeDocument.CardCode is copied onto the payment, but neither the chance, the delay nor the amount depends on it. Over enough invoices every customer drifts towards the same average, which is the opposite of what someone wants to show with an ageing list or a payment history. The cause is missing structure, so tuning the threshold or the day range cannot cure it.

I therefore want a small description of how a kind of customer pays: the chance that an invoice is paid at all, the number of payments, the days before each payment, and the share of the invoice that is paid. Four such descriptions make a useful default: soon and in full, late and in full, in three instalments, and seldom, late and in part. The code that books payments then only reads numbers and needs no branch per kind of customer.

The link between customer and behaviour has to be stable. Drawing a behaviour for each customer at the start of a run would be consistent within that run, but a second run against the same company could turn a reliable customer into a bad one. Deriving it from the CardCode avoids that and needs no stored state. I add up the character values of the code and take the remainder by the number of profiles. I avoid GetHashCode because string hashes may differ between processes on some runtimes, while a plain sum does not.

For example, C20000 adds up to 309, and 309 modulo 4 is 1, which is the late payer in the default order. C20001 gives 310 and remainder 2, the instalment payer. Neighbouring codes thus land on different behaviours, which suits the numbered codes that customers probably have. Two codes with the same characters in another order share a behaviour, and that does no harm here.

I want to keep the overall volume close to the present one. The default chances are 95, 85, 85 and 35 percent, which average 75, the same rate as three draws out of four. This holds only when customers are spread evenly over the four behaviours. A company with a single customer gets whatever that customer's behaviour gives, which can be as low as 35 percent. I accept that, because a distinct customer is the point of the change.

The dates follow the same thinking. Next(5, 70) gives 5 to 69 days after the document date at present. The early payer gets 5 to 20 days, and the late and the poor payer get 40 to 69. For instalments the delay counts from the previous payment, with 5 to 23 days each, so the third falls at most 69 days after the document date. All four date properties of a payment keep sharing one value.

Take an invoice with lines 3 × 100 and 2 × 50, so 400 in total. Under the present lines it ends up with one payment of 400 or none, whoever the customer is. Under the new ones, C20001 pays it, when the 85 percent chance comes up, as 133.33, 133.33 and 133.34 on three successive dates. A customer with remainder 3, such as C20002 with the sum 311, pays once between 30 and 70 percent; at 50 percent that is 200, and the other 200 stays open.

Rounding needs care here, because an invoice that is meant to be settled must not keep a stray cent. Every payment except the last takes the rounded equal share, and the last takes the total minus those shares, rounded to two decimals again. With 200 in three parts that means 66.67, 66.67 and 66.66. With one payment the formula collapses to the whole total, so the early and late payers book exactly the line sum, as a paid invoice does now.

The invoice key is the detail most easily broken. DI.GetNewObjectKey refers to the object added last, which is the invoice right after SaveToSap. Once a first instalment has been added it should refer to that payment instead, so reading it again in each round would apply the second instalment to the wrong entry. I read it once, before any payment is added, and use it for all of them. The payment object itself is fetched anew for every instalment, in the way it is fetched for every invoice now.

The present code also creates a fresh Random for each payment date. On runtimes that seed from the clock, two created close together can produce the same offset, and a loop of instalments would make that more likely. The shared _random field already exists for the payment decision, so all draws go through it, and its comment has to stop claiming that it only decides whether an invoice is paid.

Failure handling stays as it is: a non-zero result from Add throws the same exception text, and the per-document catch takes it. What is new is that a failure can come after an earlier instalment has gone through. The remaining instalments of that invoice are then dropped and those already booked stay, which leaves a partly paid invoice. Undoing payments in SAP for the sake of demo data would cost more than it gives. The success message keeps its text and simply appears once per payment.

The mix belongs with the other generation settings, since GenerationParams already carries the date range and document types. An optional last constructor argument keeps the main form valid: it passes five arguments, 1 and 5 for the line counts among them, and then gets the default mix. I treat an empty list like a missing one, because the remainder needs at least one profile. I leave the amount basis alone; whether tax comes on top of the line sum in SAP is a separate question that still has to be checked.

A test should pin down a few things. The same CardCode must lead to the same behaviour across separate instances. The instalments of an invoice must add up to its line sum to the cent, with 200 and 400 as good cases because they round in opposite directions. The key applied must be the invoice's for the second and third payment too, and no document other than oInvoices may get a payment. Passing a single profile with chance 100 and fixed bounds removes most of the randomness, though the SAP calls would probably have to run against a test company.

@@ -1,6 +1,7 @@
 /*
  * Generates random sales documents for existing customers, then saves each one to SAP Business One
- * and pays most A/R invoices with an incoming payment. Before any document is saved, it books one
+ * and pays most A/R invoices the way the customer's payment profile says: soon, late, in
+ * instalments or only in part. Before any document is saved, it books one
  * goods receipt that covers the quantity of every item the documents need, so that stock exists.
  * GenerateFakeData turns the repository data into lists, builds Bogus fakers, totals the
  * quantities per item and calls GoodsReceiptHelper. If that receipt fails, nothing else is
@@ -28,6 +29,32 @@
         private readonly IRandomRepository<TaxCode> _taxRepository;
         private readonly IRandomRepository<SalesEmployee> _salesEmployeeRepository;
 
+        // Used when GenerationParams brings no profiles. The chances average 75, so with customers
+        // spread evenly about three in four A/R invoices are paid, and every payment falls 5 to 69
+        // days after the document date.
+        private static readonly List<PaymentProfile> DefaultPaymentProfiles = new List<PaymentProfile>
+        {
+            // Pays soon and in full.
+            new PaymentProfile(
+                paymentChancePercent: 95, paymentCount: 1,
+                minDays: 5, maxDays: 20, minPaidPercent: 100, maxPaidPercent: 100),
+
+            // Pays late, but in full.
+            new PaymentProfile(
+                paymentChancePercent: 85, paymentCount: 1,
+                minDays: 40, maxDays: 69, minPaidPercent: 100, maxPaidPercent: 100),
+
+            // Pays in full with three instalments.
+            new PaymentProfile(
+                paymentChancePercent: 85, paymentCount: 3,
+                minDays: 5, maxDays: 23, minPaidPercent: 100, maxPaidPercent: 100),
+
+            // Pays seldom, late and only in part.
+            new PaymentProfile(
+                paymentChancePercent: 35, paymentCount: 1,
+                minDays: 40, maxDays: 69, minPaidPercent: 30, maxPaidPercent: 70)
+        };
+
         public SalesDocumentsCreator(
             GenerationParams generationParams,
             IRandomRepository<BusinessPartner> customerRepository,
@@ -153,34 +180,60 @@
         }
 
         /// <summary>
-        /// Shared across calls and used only to decide whether an invoice is paid.
+        /// Shared across calls and used for every random choice about incoming payments.
         /// </summary>
         private readonly Random _random = new Random();
 
         private void CreateIncomingPaymentForInvoiceDocument(FakeDocument fakeDocument)
         {
-            // Next(1, 5) yields 1 to 4 and 2, 3 or 4 pass, so about three in four A/R invoices get
-            // a payment; other document types never do.
-            if (fakeDocument.ObjectType == BoObjectTypes.oInvoices && _random.Next(1, 5) >= 2)
-            {
-                // Used as the DocEntry of the invoice being paid; this relies on SaveToSap having
-                // run just before with nothing else added.
-                var invoiceDocEntry = DI.GetNewObjectKey.KeyAsInteger;
+            // Only A/R invoices are paid; other document types never are.
+            if (fakeDocument.ObjectType != BoObjectTypes.oInvoices)
+            {
+                return;
+            }
+
+            var profile = GetPaymentProfile(fakeDocument.CardCode);
+
+            // Next(0, 100) yields 0 to 99, so a chance of 85 pays about 85 in 100 invoices; the
+            // others stay fully open.
+            if (_random.Next(0, 100) >= profile.PaymentChancePercent)
+            {
+                return;
+            }
+
+            // Used as the DocEntry of the invoice being paid; this relies on SaveToSap having run
+            // just before with nothing else added, so it is read once, before the first payment.
+            var invoiceDocEntry = DI.GetNewObjectKey.KeyAsInteger;
+
+            // Price times quantity summed over the lines, e.g. 3 × 100 plus 2 × 50 gives 400; the
+            // profile decides how much of it is paid and in how many payments.
+            double invoiceSum = fakeDocument.Lines.Sum(x => x.Price * x.Quantity);
+            var paidPercent = _random.Next(profile.MinPaidPercent, profile.MaxPaidPercent + 1);
+            var total = Math.Round(invoiceSum * paidPercent / 100, 2);
+            var share = Math.Round(total / profile.PaymentCount, 2);
+
+            var paymentDate = fakeDocument.DocDate;
+
+            for (var number = 1; number <= profile.PaymentCount; number++)
+            {
                 var payment = DI.B1BusinessObjects.Payments.IncomingPayments.TemplateObject;
 
                 payment.CardCode = fakeDocument.CardCode;
 
-                // The payment falls 5 to 69 days after the document date, and that one date is
-                // used for all four payment dates.
-                var paymentDate = fakeDocument.DocDate.AddDays(new Random().Next(5, 70));
+                // The delay counts from the document date for the first payment and from the
+                // previous payment for each later one; the result is used for all four payment
+                // dates.
+                paymentDate = paymentDate.AddDays(_random.Next(profile.MinDays, profile.MaxDays + 1));
                 payment.DocDate = paymentDate;
                 payment.DueDate = paymentDate;
                 payment.TransferDate = paymentDate;
                 payment.TaxDate = paymentDate;
 
-                // Price times quantity summed over the lines, e.g. 3 × 100 plus 2 × 50 gives 400;
-                // this is applied fully as cash with no discount.
-                var sum = fakeDocument.Lines.Sum(x => x.Price * x.Quantity);
+                // The last payment takes what the equal shares leave, e.g. 400 in three payments
+                // gives 133.33, 133.33 and 133.34; each is applied as cash with no discount.
+                var sum = number < profile.PaymentCount
+                    ? share
+                    : Math.Round(total - share * (profile.PaymentCount - 1), 2);
 
                 var appliedInvoice = payment.Invoices;
                 appliedInvoice.DocEntry = invoiceDocEntry;
@@ -191,7 +244,8 @@
                 payment.CashSum = sum;
 
                 // A non-zero result from Add means failure; the exception goes to the per-document
-                // catch in GenerateFakeData.
+                // catch in GenerateFakeData, so later payments for this invoice are not tried and
+                // earlier ones stay booked.
                 if (payment.Add() != 0)
                 {
                     throw new Exception("Could not create SAP incoming payment: " + DI.GetLastError.ErrorNumberAndDescription);
@@ -202,8 +256,19 @@
         }
 
         /// <summary>
-        /// Holds the inclusive line-count bounds, the date range and the document types to pick
-        /// from.
+        /// Picks the profile from the characters of the card code, so that a customer pays the
+        /// same way in every run that uses the same profiles.
+        /// </summary>
+        private PaymentProfile GetPaymentProfile(string cardCode)
+        {
+            var profiles = _generationParams.PaymentProfiles;
+
+            return profiles[cardCode.Sum(c => c) % profiles.Count];
+        }
+
+        /// <summary>
+        /// Holds the inclusive line-count bounds, the date range, the document types to pick from
+        /// and the payment profiles that are spread over the customers.
         /// </summary>
         public class GenerationParams
         {
@@ -212,13 +277,19 @@
                 int linesMaxCount,
                 DateTime startDate,
                 DateTime endDate,
-                List<BoObjectTypes> objectTypes)
+                List<BoObjectTypes> objectTypes,
+                List<PaymentProfile> paymentProfiles = null)
             {
                 LinesMinCount = linesMinCount;
                 LinesMaxCount = linesMaxCount;
                 StartDate = startDate;
                 EndDate = endDate;
                 ObjectTypes = objectTypes;
+
+                // A missing or empty list means the default mix.
+                PaymentProfiles = paymentProfiles == null || paymentProfiles.Count == 0
+                    ? DefaultPaymentProfiles
+                    : paymentProfiles;
             }
 
             public int LinesMinCount { get; }
@@ -230,6 +301,43 @@
             public DateTime EndDate { get; }
 
             public List<BoObjectTypes> ObjectTypes { get; }
+
+            public List<PaymentProfile> PaymentProfiles { get; }
+        }
+
+        /// <summary>
+        /// Describes how one kind of customer pays A/R invoices. All bounds are inclusive, and the
+        /// days count from the document date or from the previous payment.
+        /// </summary>
+        public class PaymentProfile
+        {
+            public PaymentProfile(
+                int paymentChancePercent,
+                int paymentCount,
+                int minDays,
+                int maxDays,
+                int minPaidPercent,
+                int maxPaidPercent)
+            {
+                PaymentChancePercent = paymentChancePercent;
+                PaymentCount = paymentCount;
+                MinDays = minDays;
+                MaxDays = maxDays;
+                MinPaidPercent = minPaidPercent;
+                MaxPaidPercent = maxPaidPercent;
+            }
+
+            public int PaymentChancePercent { get; }
+
+            public int PaymentCount { get; }
+
+            public int MinDays { get; }
+
+            public int MaxDays { get; }
+
+            public int MinPaidPercent { get; }
+
+            public int MaxPaidPercent { get; }
         }
     }
 }
